The teach data property grid can show entries that belong to an earlier selection. The adapter keeps handing out the property list it built first for as long as something still holds that list, even after the selection, value type, availability, subtype mode or classify option has changed. A string feature can then appear without its own entry, or with a stale editable state. Whenever the grid asks for the properties, the list should fit the current state, and it should stay the same list while nothing relevant has changed. Existing callers must keep working unchanged.

GetProperties reads the target of _cachedPropertyDescriptorCollection and returns it whenever it is not null. That is the only question it asks. The summary on CollectPropertyDescriptors says that the entries depend on the selection count, the active feature's value type, FeatureAvailability and subtype mode, and that all of these are read at build time. So the list is a function of state that moves, while the reuse test looks only at whether an object has been collected yet.

This makes the fault worse than a plain stale cache. A grid that displays the list probably holds a strong reference to it or to something that leads to it, so the target stays alive exactly while the user is looking at it. If the grid lets go and a collection happens, the next call builds a correct list. The result therefore depends on garbage collection timing, which nobody can predict when they click from one feature to the next.

Take one selected, enabled feature with value type 0 in subtype mode. The first call to GetProperties finds no target, builds a list for value type 0 and stores it. The user then selects one enabled feature with value type 1. The present code finds the old target alive and returns it, so the string entry, which is added only under FeatureValueType == 1, is absent. With the new check, the recorded value type 0 does not equal the current 1, the state does not match, and a fresh list with the string entry is built.

The second case stays on one feature. The comment beside the string entry admits that its editable flag is fixed by ClassifyOptions at build time and is not updated until the list is rebuilt. Suppose a value type 1 feature in subtype mode starts with ClassifyOptions at 0 and the list is built, then the option becomes 3. Today the same list comes back with the old flag. In the new code the recorded condition goes from true to false, so the next call rebuilds and the flag follows.

The simplest cure would be to drop the weak reference and build on every call. I don't want that, because a grid may ask for properties many times during one layout pass, and handing out a different collection each time gives it new descriptors for no reason. Keeping one list while nothing has changed is worth preserving, and it is what the present code does in the quiet case.

Another option is to clear the cached list in Refresh. The full view model does call Refresh on its adapter, and it assigns Orientation and Type as well. But a change of availability or of the classify option can be made through the grid itself, and I can't rely on each of those ending in a Refresh. Clearing there would also throw away a good list whenever Refresh runs without any relevant change. Checking at the moment the list is requested covers every route, so Refresh keeps its single job of raising notifications.

So I record what the list was built from. A small private class, DescriptorListState, takes a snapshot from the adapter: the number of selected features, the value type, the availability, whether subtypes are in use, and whether the string entry is editable. GetProperties takes a fresh snapshot on each call and reuses the cached list only if the target is alive and the two snapshots match. Otherwise it builds a new list and stores it together with its state.

What belongs in the snapshot matters. The descriptors read and write their values through lambdas over the adapter, as the file's own class comment explains, so a change in a plain value does not call for a new list. Type and Orientation are left out for the same reason: they choose which data is read, and the only part of that choice that reaches the list is the editable condition, which is recorded on its own.

That editable condition needs care. Recording ClassifyOptions as it stands would force rebuilds in places where the list does not depend on it; setting Range, for one, can change the classify option, and swapping the list in the middle of a range edit would be unwelcome. I therefore record only whether it equals 0, and only in subtype mode with value type 1. The comparison has to agree with the one that the string entry uses, so its comment now points at the shared condition.

Missing data needs no special path. No part set, no selection and an empty selection all give a count of 0, and a missing value type stays null, which compares equal to another null. An availability of null, the mixed state, also compares as its own value, so going from true to mixed rebuilds while staying mixed does not. The first call has no recorded state, but it has no target either, so it builds as before.

The count is compared exactly, so going from two selected features to three rebuilds a list that probably has the same entries. I accept that. Folding the count into none, one and several would copy the builder's thresholds into a second place, and a threshold changed in only one of them would bring the staleness back. An extra rebuild on a selection change is cheap; a missed one is the very fault I am removing.

Order matters inside GetProperties. The snapshot is taken before the build starts. If something shifts while the list is being assembled, the recorded state is the older one, the next call sees a mismatch and builds again. Both fields are assigned only after the build finishes, so an exception during the build leaves the previous list paired with its own state. Each call now reads the availability and value type again, which means a walk over the selection, and that is small next to building descriptors.

Callers should see no change in signatures. The compact view model works with values such as QualityDecision and Range, none of which I touch, and the range converter uses the static GetRangeForFeature. What changes is that GetProperties may return a new collection after a relevant change where it used to return the old one. I still have to check that the grid asks again after Refresh; the adapter can only answer correctly when it is asked.

A test should hold a strong reference to the first list, so that collection cannot hide the fault. It should pin that two calls with no change return the same instance, that moving from a value type 0 feature to a value type 1 feature returns a different list with StringValue in it, and that switching ClassifyOptions from 0 to 3 on a string feature in subtype mode returns a new list. A last case should change ClassifyOptions on a value type 0 feature and expect the same instance back. Because the part set is static, each case needs to set up its own.

@@ -5,9 +5,9 @@
  * from Type and Orientation. In subtype mode it works on a per-subtype vector picked by Type and
  * Orientation; otherwise it works on the first classification range of a config tool feature.
  * GetProperties has CollectPropertyDescriptors build a descriptor list from the current selection,
- * value type and availability, then holds that list through a weak reference. Set Type and
- * Orientation before reading the subtype-dependent values, because they choose the subtype and the
- * vector list.
+ * value type and availability, then holds that list through a weak reference and rebuilds it once
+ * that state has changed. Set Type and Orientation before reading the subtype-dependent values,
+ * because they choose the subtype and the vector list.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +45,15 @@
         private const int _missingValueInt = 0;
         /// <summary>
         /// The weak reference lets the built descriptor list be collected. Only GetProperties
-        /// assigns this field. While its target is alive, later changes to selection, value type or
-        /// availability do not change the list returned.
+        /// assigns this field. Its target is handed out again only while
+        /// _cachedDescriptorListState still matches the current state.
         /// </summary>
         private WeakReference _cachedPropertyDescriptorCollection;
+        /// <summary>
+        /// State from which the list in _cachedPropertyDescriptorCollection was built, or null
+        /// before the first build. GetProperties always assigns both fields together.
+        /// </summary>
+        private DescriptorListState _cachedDescriptorListState;
         /// <summary>
         /// Falls back to feature 0 when there is no active part set. All the feature-indexed
         /// lookups below then address feature 0.
@@ -458,9 +463,52 @@
         public int Type { get; set; }
 
         /// <summary>
+        /// Snapshot of everything CollectPropertyDescriptors consults when it decides which
+        /// descriptors to add and with which fixed arguments. Values that the descriptors read
+        /// through their lambdas do not belong here, because those are always current.
+        /// </summary>
+        private sealed class DescriptorListState
+        {
+            private readonly int _selectedFeatureCount;
+            private readonly int? _featureValueType;
+            private readonly bool? _featureAvailability;
+            private readonly bool _isUsingSubTypes;
+            private readonly bool _isStringValueEditable;
+
+            public DescriptorListState(TeachDataDataAdapter adapter)
+            {
+                // A missing part set or selection counts as 0 selected features.
+                _selectedFeatureCount = OType_PartSet.ActivePartSet?.SelectedFeatures?.Length ?? 0;
+                _featureValueType = adapter.FeatureValueType;
+                _featureAvailability = adapter.FeatureAvailability;
+                _isUsingSubTypes = OType_PartSet.ActivePartSet?.IsUsingSubTypes ?? false;
+                // Only the string entry of subtype mode takes a fixed flag from ClassifyOptions.
+                // Elsewhere a change of ClassifyOptions, which setting Range can cause, must not
+                // force a rebuild.
+                _isStringValueEditable = _isUsingSubTypes
+                                         && _featureValueType == 1
+                                         && adapter.ClassifyOptions == 0;
+            }
+
+            /// <summary>
+            /// True when a list built from the other state still fits this one.
+            /// </summary>
+            public bool Matches(DescriptorListState other)
+            {
+                return other != null
+                       && _selectedFeatureCount == other._selectedFeatureCount
+                       && _featureValueType == other._featureValueType
+                       && _featureAvailability == other._featureAvailability
+                       && _isUsingSubTypes == other._isUsingSubTypes
+                       && _isStringValueEditable == other._isStringValueEditable;
+            }
+        }
+
+        /// <summary>
         /// Adds descriptors in a fixed order to the collection GetProperties just created. Which
         /// entries appear depends on the selection count, the active feature's value type,
-        /// FeatureAvailability and subtype mode. All values are read at build time.
+        /// FeatureAvailability and subtype mode. All values are read at build time, so any further
+        /// state consulted here must also become part of DescriptorListState.
         /// </summary>
         private void CollectPropertyDescriptors(ref PropertyDescriptorCollection descriptorsCollection)
         {
@@ -625,8 +673,8 @@
                     if (FeatureValueType == 1)
                     {
                         // Whether the string entry is editable is fixed by ClassifyOptions at
-                        // build time. Because the list is cached, a later change of
-                        // ClassifyOptions does not update this flag until the list is rebuilt.
+                        // build time. DescriptorListState records the same condition, so a change
+                        // of ClassifyOptions that flips it makes GetProperties rebuild the list.
                         descriptorsCollection.Add(
                             new PropertyDescriptor<string>(
                                 typeof(OType_ConfigToolFeature),
@@ -852,7 +900,8 @@
 
         /// <summary>
         /// Raises change notifications for all properties through the dispatcher. It does not clear
-        /// the cached descriptor list, so the set of entries stays as built.
+        /// the cached descriptor list; GetProperties rebuilds that list itself when the state
+        /// behind it has changed.
         /// </summary>
         public void Refresh() { RaisePropertyChangedAllDispatched(); }
 
@@ -886,11 +935,15 @@
 
         public PropertyDescriptorCollection GetProperties()
         {
-            // Reuses the list while the weak reference's target is still alive; a collected target
-            // yields null and a rebuild.
+            // Taken before any build, so a change during the build shows up as a mismatch on the
+            // next call.
+            var state = new DescriptorListState(this);
+
+            // Reuses the list while the weak reference's target is still alive and was built from
+            // the same state; a collected target yields null and a rebuild.
             var properties = _cachedPropertyDescriptorCollection?.Target as PropertyDescriptorCollection;
 
-            if (properties != null)
+            if (properties != null && state.Matches(_cachedDescriptorListState))
             {
                 return properties;
             }
@@ -899,9 +952,9 @@
             // CollectPropertyDescriptors fills.
             properties = new PropertyDescriptorCollection(null);
             CollectPropertyDescriptors(ref properties);
-            // Only the freshly built list is stored. A rebuild happens only after the previous
-            // list has been collected.
+            // Only the freshly built list is stored, together with the state it was built from.
             _cachedPropertyDescriptorCollection = new WeakReference(properties);
+            _cachedDescriptorListState = state;
 
             return properties;
         }
